The speed buttons on the playground move the game speed by only one step per tap, and only when the finger lifts. Getting from the slowest to the fastest speed takes eight separate taps. Holding a finger on the button does nothing until release.

Holding a speed button should keep changing the speed, and the steps should come faster the longer the finger stays down. The repeat should stop at the speed limits, and so should the click sound. Other buttons should be able to opt in to the same behaviour. A quick tap must still do exactly what it does today.

Today a button only ever acts on release. OnTouchDown sets focus and shows the pressed sprite. OnTouchMove swaps between the pressed and released sprites as the finger crosses the collider edge. OnTouchUp fires OnButtonPress once, and only if the point is inside the collider. Nothing in the class tracks time, so a finger held on a button produces nothing until it lifts. For most buttons that is right. For SpeedUp and SpeedDown it is tedious. Each press moves gameSpeed by one, between 1 and 9, so a full sweep needs eight taps.

What I want is a hold repeat. A tap behaves as now. A finger held inside the collider for a short delay fires the action, and keeps firing at an interval that shrinks as the hold goes on.

I keep firing on release for taps rather than switching repeating buttons to fire on touch down. The file's comment and the OnTouchUp logic state a deliberate rule: dragging off cancels the press. Firing on touch down would break that rule for exactly the buttons that repeat. So the first repeat only comes after repeat_delay. If any repeat fired during the touch, the release fires nothing more. Without that, a hold released inside the collider would end with one extra press.

The timing lives in a new Update. It only counts while three things hold: a hold is active, the finger is inside the collider, and focus is still set. I use Time.unscaledDeltaTime. The speed buttons probably scale time in some way through gameSpeed, and the repeat rate should not depend on the speed it is changing.

After each repeat, the next gap is the current interval. The interval is then multiplied by repeat_acceleration and floored at repeat_min_interval. There is also a fixed floor, MIN_REPEAT_GAP, of 0.02 seconds. It means a zero or negative inspector value cannot make the button fire every frame.

The button needs to know when a repeat would be useless. At gameSpeed 9 a SpeedUp press only plays the click, and a held finger would click endlessly. So I pull the two limit checks out of SpeedUpButton and SpeedDownButton into CanSpeedUp and CanSpeedDown. The comparisons stay exactly as they are, `<= 8` and `>= 2`, and the explanatory comments move with them. The handlers and the new CanRepeat both use them.

At a limit, Update does not stop the hold. It re-arms the timer and waits, so if the speed moves away from the limit while the finger is still down, the repeat picks up again. Types other than the two speed buttons have no limit, so CanRepeat returns true for them.

Which buttons repeat is decided by RepeatsOnHold. SpeedUp and SpeedDown always repeat. Buttons are often built in code by a scene builder that sets only type, radio, sprites and click_sound, so a default based on type is needed. Otherwise the speed buttons would never get the behaviour. Any other button can opt in through a new public repeat_on_hold field. The doc comment warns that this only suits actions that are safe to run many times, which rules out things like Pause or Play.

The new public fields have defaults and take no part in any existing call. Nothing the other files call changes signature. Init, ButtonUp, sprites, type, radio and click_sound are untouched. SpeedUpButton and SpeedDownButton stay public void.

The touch handlers each gain a small part.

OnTouchDown clears any leftover hold state. For a repeating button it then starts a hold with the delay and the starting interval.

OnTouchMove marks the finger as outside when it leaves the collider. When the finger comes back in, the hold restarts from repeat_delay and repeat_interval. Sliding off and back on therefore behaves like a fresh press and does not burst straight into a fast repeat.

OnTouchUp reads whether a repeat fired, then clears the hold. It fires OnButtonPress only if nothing fired and the point is inside, so the tap rule is unchanged.

OnTouchExit clears the hold along with focus.

I also clear the hold in OnDisable. PauseButton deactivates the speed buttons with SetActive(false). If one were held at that moment, Update would stop running, and the stale hold would otherwise survive into the next activation.

Here is a worked example: hold SpeedUp from gameSpeed 1 with the defaults of delay 0.5, interval 0.2, acceleration 0.8 and floor 0.05. Under the present lines nothing happens during the hold, and the release gives 2.

Under the new lines, timing is rounded to frame steps:
- about 0.5 s: speed goes to 2
- about 0.7 s: 3
- about 0.86 s: 4
- about 0.99 s: 5
- about 1.09 s: 6
- about 1.17 s: 7
- about 1.24 s: 8
- about 1.29 s: 9

These come from gaps of 0.2, 0.16, 0.128, 0.1024, 0.08192, 0.065536 and 0.0524288 seconds. From then on CanSpeedUp is false, so the button waits silently. On release, repeated is true, so there is no extra click or step.

A tap from gameSpeed 4 released after 0.2 seconds never reaches the delay. No repeat fires, and the release inside the collider gives 5, exactly as today. A tap at 9 still clicks and does nothing, as it does now, because the limit check only gates repeats, not the release.

The edge cases I have considered:
- If repeat_interval is below repeat_min_interval, the first gap uses it and later gaps rise to the floor.
- An acceleration above 1 slows the repeat down. That is odd but harmless.
- A hold that starts at a limit never sets repeated, so its release fires once, as a tap would.
- Radio buttons are unaffected unless someone opts them in.

The header comment claims touch up fires OnButtonPress only on release. The OnTouchDown summary describes only the return value and focus. Both need updating.

A test should pin down four things:
- A short tap still fires exactly once, on release inside the collider, and not when released outside.
- A long hold fires repeatedly, with the extra release press suppressed.
- Holding at gameSpeed 9 or 1 produces no further presses.
- Leaving the collider pauses the repeat, and re-entering waits the full delay again.

@@ -2,8 +2,10 @@
  * Turns touches on a sprite button into game actions. Touch down focuses the button and shows its
  * pressed sprite, moving the finger switches between pressed and released looks depending on
  * whether it is over the collider, and touch up fires OnButtonPress only when the finger is
- * released inside the collider. OnButtonPress plays the click sound and then dispatches on the
- * button's type. The handlers toggle audio, switch scenes, pause or resume, change speed, fade to
+ * released inside the collider. Buttons that repeat on hold, the speed buttons by default, also
+ * fire OnButtonPress again and again while the finger stays on them; after such a hold the release
+ * fires nothing more. OnButtonPress plays the click sound and then dispatches on the button's
+ * type. The handlers toggle audio, switch scenes, pause or resume, change speed, fade to
  * checkout, open the language flags or start a purchase. Radio buttons keep an on/off state taken
  * from AudioController and choose their sprites from it.
  */
@@ -30,7 +32,35 @@
 
     public AudioClip click_sound;
 
+    /// <summary>
+    /// Hold repeat. A repeating button still fires once on a quick tap, on release as before. If
+    /// the finger stays inside the collider for repeat_delay seconds the action fires, then keeps
+    /// firing, starting repeat_interval seconds apart. Each repeat multiplies the gap by
+    /// repeat_acceleration, never going below repeat_min_interval, so a long hold speeds up.
+    /// SpeedUp and SpeedDown repeat by default; other types only when repeat_on_hold is set, which
+    /// suits only actions that are safe to run many times in a row.
+    /// </summary>
+    public bool repeat_on_hold;
+    public float repeat_delay=0.5f;
+    public float repeat_interval=0.2f;
+    public float repeat_min_interval=0.05f;
+    public float repeat_acceleration=0.8f;
+
     private SpriteRenderer button_renderer;
+
+    // State of the current hold. holding is set on touch down for repeating buttons, hold_inside
+    // tracks whether the finger is over the collider, hold_timer counts down to the next repeat,
+    // hold_interval is the gap that will follow it, and repeated records that the action already
+    // fired during this touch so the release does not fire it once more.
+    private bool holding;
+    private bool hold_inside;
+    private bool repeated;
+    private float hold_timer;
+    private float hold_interval;
+
+    // The shortest gap allowed between repeats, so a zero or negative inspector value cannot make
+    // the button fire on every frame.
+    private const float MIN_REPEAT_GAP = 0.02f;
 
 
     /// <summary>
@@ -44,6 +74,86 @@
     private void Start()
     {
         Init();
+    }
+
+    /// <summary>
+    /// Counts down the hold and fires the repeats. Unscaled time is used so the repeat rate stays
+    /// the same whatever time scale the game runs at.
+    /// </summary>
+    private void Update()
+    {
+        if (!holding || !hold_inside || !focus)
+        {
+            return;
+        }
+        hold_timer -= Time.unscaledDeltaTime;
+        if (hold_timer > 0f)
+        {
+            return;
+        }
+        // At a limit the action would only click, so the repeat waits instead and picks up again
+        // if the limit moves while the finger is still held.
+        if (!CanRepeat())
+        {
+            hold_timer = hold_interval;
+            return;
+        }
+        repeated = true;
+        OnButtonPress();
+        hold_timer = hold_interval;
+        hold_interval = Mathf.Max(hold_interval * repeat_acceleration, Mathf.Max(repeat_min_interval, MIN_REPEAT_GAP));
+    }
+
+    /// <summary>
+    /// A button deactivated mid-hold, such as the speed buttons when the game pauses, must not
+    /// carry the old hold into its next activation.
+    /// </summary>
+    private void OnDisable()
+    {
+        StopHold();
+    }
+
+    private bool RepeatsOnHold()
+    {
+        if (repeat_on_hold)
+        {
+            return true;
+        }
+        return type == ButtonController.Button.SpeedUp || type == ButtonController.Button.SpeedDown;
+    }
+
+    private bool CanRepeat()
+    {
+        switch (type)
+        {
+            case ButtonController.Button.SpeedUp:
+                return CanSpeedUp();
+            case ButtonController.Button.SpeedDown:
+                return CanSpeedDown();
+            default:
+                return true;
+        }
+    }
+
+    /// <summary>
+    /// Starts counting down to the first repeat. Used on touch down and when the finger comes
+    /// back over the collider, so both wait the full delay and start at the slowest rate.
+    /// </summary>
+    private void StartHold()
+    {
+        holding = true;
+        hold_inside = true;
+        hold_timer = Mathf.Max(repeat_delay, 0f);
+        hold_interval = Mathf.Max(repeat_interval, MIN_REPEAT_GAP);
+    }
+
+    private void StopHold()
+    {
+        holding = false;
+        hold_inside = false;
+        repeated = false;
+        hold_timer = 0f;
+        hold_interval = 0f;
     }
 
 
@@ -127,9 +237,7 @@
 
     public void SpeedUpButton()
     {
-        // The check runs before the increment, so the speed can reach 9. For example, 8 becomes 9,
-        // and at 9 further presses do nothing.
-        if (PlaygroundController.Instance.gameSpeed <= 8)
+        if (CanSpeedUp())
         {
             PlaygroundController.Instance.gameSpeed++;
         }
@@ -137,11 +245,27 @@
 
     public void SpeedDownButton()
     {
-        // Likewise, 2 drops to 1, and 1 is the lowest speed this button can reach.
-        if (PlaygroundController.Instance.gameSpeed >= 2)
+        if (CanSpeedDown())
         {
             PlaygroundController.Instance.gameSpeed--;
         }
+    }
+
+    /// <summary>
+    /// The check runs before the increment, so the speed can reach 9. For example, 8 becomes 9,
+    /// and at 9 further presses do nothing. The hold repeat uses the same check to wait at the top.
+    /// </summary>
+    private bool CanSpeedUp()
+    {
+        return PlaygroundController.Instance.gameSpeed <= 8;
+    }
+
+    /// <summary>
+    /// Likewise, 2 drops to 1, and 1 is the lowest speed this button can reach.
+    /// </summary>
+    private bool CanSpeedDown()
+    {
+        return PlaygroundController.Instance.gameSpeed >= 2;
     }
 
     public void RateButton()
@@ -349,7 +473,8 @@
 
     /// <summary>
     /// Always returns true, so the touch is reported as handled. The button keeps focus until touch
-    /// up or exit, so later moves and the release come back to it.
+    /// up or exit, so later moves and the release come back to it. Repeating buttons also start
+    /// counting down to their first repeat here.
     /// </summary>
     public override bool OnTouchDown(Vector2 point)
     {
@@ -357,53 +482,69 @@
         InputManager.Instance.SetFocus(GetComponent<InputBase>());
         ButtonDown();
 
+        StopHold();
+        if (RepeatsOnHold())
+        {
+            StartHold();
+        }
+
         return true;
     }
 
     public override bool OnTouchUp(Vector2 point)
     {
         // A release counts only if this button got the touch down. The action fires only when the
-        // finger lifts inside the collider, so dragging off cancels the press.
+        // finger lifts inside the collider, so dragging off cancels the press. After a hold that
+        // already repeated the action, the release fires nothing more.
         if (focus)
         {
+            bool already_fired = repeated;
+            StopHold();
             focus = false;
             InputManager.Instance.RemoveFocus(GetComponent<InputBase>());
 
             ButtonUp();
 
+            if (!already_fired && gameObject.GetComponent<Collider2D>().OverlapPoint(point))
+            {
+                OnButtonPress();
+            }
+        }
+        return true;
+    }
+
+    public override bool OnTouchMove(Vector2 point)
+    {
+        if (focus)
+        {
+            // This redraws the pressed or released look as the finger crosses the collider edge
+            // while the touch is held. Leaving the collider pauses a hold repeat, and coming back
+            // restarts it from the full delay.
             if (gameObject.GetComponent<Collider2D>().OverlapPoint(point))
             {
-                OnButtonPress();
+                ButtonDown();
+                if (holding && !hold_inside)
+                {
+                    StartHold();
+                }
+            }
+            else
+            {
+                ButtonUp();
+                hold_inside = false;
             }
         }
         return true;
     }
 
-    public override bool OnTouchMove(Vector2 point)
-    {
-        if (focus)
-        {
-            // This redraws the pressed or released look as the finger crosses the collider edge
-            // while the touch is held.
-            if (gameObject.GetComponent<Collider2D>().OverlapPoint(point))
-            {
-                ButtonDown();
-            }
-            else
-            {
-                ButtonUp();
-            }
-        }
-        return true;
-    }
-
     public override bool OnTouchExit(Vector2 point)
     {
 
        
-        // Losing the touch drops focus, so a later OnTouchUp does not fire the action, and the
-        // sprite returns to its released look.
+        // Losing the touch drops focus, so a later OnTouchUp does not fire the action, ends any
+        // hold repeat, and the sprite returns to its released look.
         focus = false;
+        StopHold();
         ButtonUp();
         return true;
     }
